The curve settings panel spells out the link between dropdown positions and stored strings as long if/else chains, once for each direction. The five placement strings appear in full both when the panel opens and when OK is pressed, and the three draw types appear in full when a curve is loaded, added or modified. A typo or a reordering in one copy would silently load or save the wrong setting. Each set of strings should be stated once, in dropdown order, and used everywhere. Stored strings, dropdown positions and the handling of unknown values must stay exactly as they are.

The panel translates between two representations of the same choice. The chart and its curves hold strings such as "CurveFullSpace - Width" or "PointLine", while the dropdowns hold integer positions. Today every translation is an if/else chain that names each string and each number by hand. Start turns strShowWhere into a dropdownListShow value with five branches, and the OK handler turns it back with five more. The draw type has three branches for loading a curve and three each for adding and modifying one.

The weakness is that these chains only work as long as they agree, and nothing makes them agree. Ten placement branches carry five facts, and nine draw type branches carry three. If somebody adds a placement to the chain that saves and forgets the one that loads, the panel opens with the dropdown on its prefab value, and the next OK writes whatever that value stands for. There is no exception and no message, only a setting that appears to change by itself.

The mapping itself is as simple as a mapping can be: positions run from 0 without gaps, and each has exactly one string. An ordered array says precisely that, with the index as the position and the element as the stored string. So I want two private static readonly arrays in the class, showWhereNames and drawTypeNames. Reading a chart or curve becomes Array.IndexOf on the array, and writing becomes an indexed access. The file already imports System, so nothing else is needed for the lookup.

I considered a switch statement in each place, which is a little tidier than the chains. It leaves the strings repeated in the same five places, though, so it changes the look and keeps the problem. Two private helper methods per setting would gather the branches, but each pair would still state the mapping once forwards and once backwards.

An enum is the other obvious candidate. The placement strings contain spaces and a hyphen, so they cannot be enum member names, and I would need a separate conversion to text anyway. The fields on the chart and the curve are also compared and assigned as strings here, and other code probably reads them in that form, so changing their type would reach well beyond this panel. A dictionary gives quick lookup one way only, and for three or five entries a linear search costs nothing worth measuring.

Taking the text from the dropdown's own options is tempting as well, since the control already holds an ordered list. I reject it because option labels are for display and may be worded differently from the stored strings, or be reworded later. The stored text should not depend on a label in a prefab. Keeping the strings in code, character for character as they stand in the branches, means charts that already carry them continue to match.

Unknown values need care. In Start, a placement string that matches no branch leaves dropdownListShow alone, and the comment there promises this. Array.IndexOf returns -1 for such a string, and assigning -1 to the dropdown would be a different outcome from leaving it be. So the assignment stays behind a check that the index is at least 0. The same holds for the draw type in the curve loader: with an unrecognised type, dropdownDrawType keeps the value it has. A null string behaves the same way, since it equals none of the branch strings today and is not found in an array with no null entries.

The write direction has the mirror case. If a dropdown's value is outside the known range, no branch runs today and the string field is left as it is. A bare index into the array would throw there instead. I therefore check that the value is at least 0 and less than the array's length before using it. The lower bound looks overcautious for a dropdown, but the present equality tests ignore a negative number, and newer versions of the UI library can use -1 for a placeholder state. Keeping both bounds makes the equivalence complete without having to reason about the library version.

Take a chart whose strShowWhere is "CurveFullSpace - Height". Under the present code the first three comparisons fail and the fourth sets dropdownListShow.value to 3. Under the new code the string sits at index 3 of showWhereNames, the check passes and the value becomes 3. On OK, a value of 3 picks the fourth branch today and writes "CurveFullSpace - Height"; the indexed read of position 3 gives the identical string. If the chart held "CurveSomewhere" instead, no branch would match today, the search would give -1 tomorrow, and the dropdown is untouched either way.

For the draw type, a curve with "PointLine" sets dropdownDrawType.value to 2 now and through index 2 afterwards. Pressing Add with the dropdown at 1 stores "Line" in both forms. Pressing Modify with it at 0 stores "Point" in the selected curve in both forms. If the dropdown ever stood at 3, the curve's strDrawType would stay as it was before the step, both now and afterwards.

The comparison semantics also match. The == operator on strings is ordinal and case sensitive, and Array.IndexOf on a string array uses the default equality for strings, which is ordinal too. "pointline" therefore does not start matching "PointLine", and no culture rule enters. Each array has distinct entries, so finding the first match and finding the matching branch are the same thing.

Other parts of the program fetch this component and assign labObjCurve to it before the panel runs, and that is unaffected: the field keeps its name and type, and the arrays are private. Being static, they are also not serialised by Unity, so a prefab or scene cannot carry a stale copy that overrides the code. They are initialised before any instance runs Start, so there is no ordering concern. One small trap is that readonly protects the reference and not the elements, but nothing in the class has a reason to write to them.

The comment above the placement lookup in Start currently speaks of five strings and positions 0 to 4. That is still true, but it would be a third place to update whenever a placement is added, so I would point it at the table and keep the sentence about unknown strings. The arrays themselves deserve a short remark that their order must follow the dropdown's options, because that is now the one rule a maintainer has to respect.

A test should pin the round trip: for each of the five placements, open the panel on a chart with that string, press OK with valid scales and a unique name, and expect the same string back. The same goes for the three draw types through selecting a curve and pressing Modify. I would also check literal pairs, such as position 4 with "CurveFloat" and position 2 with "PointLine", because a round trip alone would still pass if two array entries were swapped. A last case should open a chart with an unknown placement and confirm that the dropdown stays at its prefab value.

@@ -21,6 +21,24 @@
 /// </summary>
 public class _PanelCurveObjectSetting_S : MonoBehaviour
 {
+    /// <summary>
+    /// Stored placement strings; entry i belongs to option i of dropdownListShow, so the order
+    /// must follow the dropdown's options.
+    /// </summary>
+    static readonly string[] showWhereNames =
+    {
+        "CurveFullScreen - Width",
+        "CurveFullScreen - Height",
+        "CurveFullSpace - Width",
+        "CurveFullSpace - Height",
+        "CurveFloat"
+    };
+
+    /// <summary>
+    /// Stored draw types; entry i belongs to option i of dropdownDrawType.
+    /// </summary>
+    static readonly string[] drawTypeNames = { "Point", "Line", "PointLine" };
+
     public GameObject gmePanelLayer;
     public InputField inputCurveName;
     public InputField inputFieldStrX;
@@ -93,28 +111,13 @@
         toggleIsDrawLine.isOn = labObjCurve.isShowGrid;
         toggleIsDrawSubLine.isOn = labObjCurve.isShowSubGrid;
 
-        // Each of the five placement strings maps to a dropdownListShow position 0 to 4, the same
-        // mapping OnButtonOKClick writes back; an unknown string leaves the dropdown at its prefab
-        // value.
-        if (labObjCurve.strShowWhere == "CurveFullScreen - Width")
-        {
-            dropdownListShow.value = 0;
-        }
-        else if (labObjCurve.strShowWhere == "CurveFullScreen - Height")
-        {
-            dropdownListShow.value = 1;
-        }
-        else if (labObjCurve.strShowWhere == "CurveFullSpace - Width")
-        {
-            dropdownListShow.value = 2;
-        }
-        else if (labObjCurve.strShowWhere == "CurveFullSpace - Height")
-        {
-            dropdownListShow.value = 3;
-        }
-        else if (labObjCurve.strShowWhere == "CurveFloat")
-        {
-            dropdownListShow.value = 4;
+        // A placement string's position in showWhereNames is its dropdownListShow position, the
+        // same table OnButtonOKClick writes back from; an unknown string leaves the dropdown at
+        // its prefab value.
+        int showWhereIndex = Array.IndexOf(showWhereNames, labObjCurve.strShowWhere);
+        if (showWhereIndex >= 0)
+        {
+            dropdownListShow.value = showWhereIndex;
         }
 
         // The panel edits its own list of copies and only writes it back to labObjCurve.curves in
@@ -367,17 +370,10 @@
         }
 
         // 选中绘制方法.
-        if (curves[i].strDrawType == "Point")
-        {
-            dropdownDrawType.value = 0;
-        }
-        else if (curves[i].strDrawType == "Line")
-        {
-            dropdownDrawType.value = 1;
-        }
-        else if (curves[i].strDrawType == "PointLine")
-        {
-            dropdownDrawType.value = 2;
+        int drawTypeIndex = Array.IndexOf(drawTypeNames, curves[i].strDrawType);
+        if (drawTypeIndex >= 0)
+        {
+            dropdownDrawType.value = drawTypeIndex;
         }
 
         imageDrawColor.color = curves[i].colFront;
@@ -449,17 +445,9 @@
             curve.strNameY = dropdownLinkX.options[dropdownLinkY.value].text;
         }
 
-        if (dropdownDrawType.value == 0)
-        {
-            curve.strDrawType = "Point";
-        }
-        else if (dropdownDrawType.value == 1)
-        {
-            curve.strDrawType = "Line";
-        }
-        else if (dropdownDrawType.value == 2)
-        {
-            curve.strDrawType = "PointLine";
+        if (dropdownDrawType.value >= 0 && dropdownDrawType.value < drawTypeNames.Length)
+        {
+            curve.strDrawType = drawTypeNames[dropdownDrawType.value];
         }
 
         // Alpha below 0.01 is raised to 0.01 on both the swatch and the stored colour, with r, g
@@ -563,17 +551,9 @@
             curves[index].strNameY = dropdownLinkX.options[dropdownLinkY.value].text;
         }
 
-        if (dropdownDrawType.value == 0)
-        {
-            curves[index].strDrawType = "Point";
-        }
-        else if (dropdownDrawType.value == 1)
-        {
-            curves[index].strDrawType = "Line";
-        }
-        else if (dropdownDrawType.value == 2)
-        {
-            curves[index].strDrawType = "PointLine";
+        if (dropdownDrawType.value >= 0 && dropdownDrawType.value < drawTypeNames.Length)
+        {
+            curves[index].strDrawType = drawTypeNames[dropdownDrawType.value];
         }
 
         if (imageDrawColor.color.a < 0.01f)
@@ -652,25 +632,9 @@
         labObjCurve.isShowGrid = toggleIsDrawLine.isOn;
         labObjCurve.isShowSubGrid = toggleIsDrawSubLine.isOn;
 
-        if (dropdownListShow.value == 0)
-        {
-            labObjCurve.strShowWhere = "CurveFullScreen - Width";
-        }
-        else if (dropdownListShow.value == 1)
-        {
-            labObjCurve.strShowWhere = "CurveFullScreen - Height";
-        }
-        else if (dropdownListShow.value == 2)
-        {
-            labObjCurve.strShowWhere = "CurveFullSpace - Width";
-        }
-        else if (dropdownListShow.value == 3)
-        {
-            labObjCurve.strShowWhere = "CurveFullSpace - Height";
-        }
-        else if (dropdownListShow.value == 4)
-        {
-            labObjCurve.strShowWhere = "CurveFloat";
+        if (dropdownListShow.value >= 0 && dropdownListShow.value < showWhereNames.Length)
+        {
+            labObjCurve.strShowWhere = showWhereNames[dropdownListShow.value];
         }
 
         // The chart's list is cleared and refilled with the panel's Curve objects, so after OK the
